The notification parameters can be written out individually by sub-block and parameter number, but a value can only come back in through a whole command payload, which covers just three of them. Let callers store one parameter from its text, addressed by the same numbers, and learn whether it was taken. Unknown numbers or unusable text must leave the record untouched. Existing payload handling stays as it is.

The class writes five notification parameters as sub-block 4, parameters 1 to 5, and does so line by line and as single macro strings. The way back is much narrower. SetEPACommandPayload walks one cursor through a payload and fills INCOMING_CALL, HOOK and RING together, in that order. CALLER_ID and CALL_DURATION are not read at all. Code that holds just "parameter 5 is now 1" has to build a complete payload or carry its own mapping from number to property. CTIMP017Telco_Rx already passes a sub-block number and a parameter number when it asks for a macro string, so that pair is the natural address for a single value.

I add SetEPAParameterValue beside the payload reader. It takes the two numbers and the text, and returns a bool. Extending SetEPACommandPayload is the other candidate, but its fields are positional and it has no way to say "only this one"; changing what it reads would also alter what present payloads mean. Taking a whole config line would force the method to split off a prefix chosen by the caller, so I leave that to the caller and accept the value alone.

Every assignment goes through the existing property, so clamping and validation stay in one place. For parameters 1, 4 and 5 the text must parse as a Byte first. With sub-block 4, parameter 5 and "7", RING becomes 1 and the result is true, the same clamping a 7 gets from a payload today. With parameter 4 and "300", the result is false and HOOK keeps its value, whereas a 300 reaching Convert.ToByte in the payload reader throws. I prefer a bool here because a single bad field is an ordinary outcome for the caller to handle.

The two text parameters need a different answer. Their setters can refuse a string without telling anyone, so returning true unconditionally would mislead. I assign and then compare the property with the given text: a refused string gives false and the old value remains. One subtlety is that the setter probably still raises PropertyChanged in that case, as it does for any direct assignment, while text that fails to parse never reaches a setter. A sub-block other than 4, or a number outside 1 to 5, also returns false with nothing assigned.

The summary at the top of the file describes how values are read back, so it gains a sentence on the new route. Tests should pin down that each of the numbers 1, 4 and 5 changes only its own property, that "7" is stored as 1 and reported true, that "300", "abc" and null give false without a change, and that sub-block 3 or parameter 9 does nothing. For parameters 2 and 3 a test should cover one string the setter accepts and one it refuses. Existing callers are unaffected, since no present member changes.

@@ -6,7 +6,8 @@
  * and SetEPACommandPayload, so the same range and length rules apply however a value arrives. The
  * five notification parameters are written as sub-block 4, parameters 1 to 5, into config lines,
  * single macro strings and a concatenated command payload, and three of the numeric ones are read
- * back from a payload. The shared _SendNotification flag, switched by SetSendNotification, decides
+ * back from a payload. SetEPAParameterValue stores any single one of the five from its text form.
+ * The shared _SendNotification flag, switched by SetSendNotification, decides
  * whether setters raise any event.
  */
 namespace EPATimpProtocol_V8
@@ -727,6 +728,38 @@
             TIMP017Telco_RxNOTIFICATION_NOTIFICATION_RING = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref start, TIMP017Telco_RxNOTIFICATION_NOTIFICATION_RING_MaxParameterSize));
         }
 
+        public virtual bool SetEPAParameterValue(UInt32 subBlockNumber, UInt32 parameterNumber, string value)
+        {
+            // Parameters 2 and 3 are text; the others must parse as a Byte, and the setter then
+            // clamps them. Returns false when the numbers are unknown, the text does not parse or
+            // the setter refuses the string; the stored value is then unchanged.
+            Byte number = 0;
+            bool isText = parameterNumber == 2 || parameterNumber == 3;
+            if (subBlockNumber != 4 || (!isText && !Byte.TryParse(value, out number)))
+            {
+                return false;
+            }
+            switch (parameterNumber)
+            {
+                case 1:
+                    this.TIMP017Telco_RxNOTIFICATION_NOTIFICATION_INCOMING_CALL = number;
+                    return true;
+                case 2:
+                    this.TIMP017Telco_RxNOTIFICATION_NOTIFICATION_CALLER_ID = value;
+                    return this.TIMP017Telco_RxNOTIFICATION_NOTIFICATION_CALLER_ID == value;
+                case 3:
+                    this.TIMP017Telco_RxNOTIFICATION_NOTIFICATION_CALL_DURATION = value;
+                    return this.TIMP017Telco_RxNOTIFICATION_NOTIFICATION_CALL_DURATION == value;
+                case 4:
+                    this.TIMP017Telco_RxNOTIFICATION_NOTIFICATION_HOOK = number;
+                    return true;
+                case 5:
+                    this.TIMP017Telco_RxNOTIFICATION_NOTIFICATION_RING = number;
+                    return true;
+            }
+            return false;
+        }
+
         public virtual void SetSendNotification(bool send = true)
         {
             // Affects every setter and OnPropertyChanged. Calling it with false before a batch
